The progress tests for reset and blink promise more than they check. The reset case says it succeeds when all units answer, yet only one unit ever exists, so a reset that finishes on the first answer would pass. Neither case has a row that is left unselected, so sending the request to every listed unit would pass too. Please make both cases cover several selected units beside an unselected one, and check that a reset keeps waiting while a selected unit is still silent. The fake scan service should be able to answer a chosen control request itself.

The reset test is named for success when all units answer, but it puts one row in the main list, selects that row and delivers one ack. With a single unit, "all" and "the first" mean the same thing. The blink test has the same narrowness: it builds an empty `MainViewModel`, passes one row and expects one `Blink` request. Both check the command and the MAC properly. What they miss is the relation between the selection, the list and the answers.

Two plausible mistakes in the view model slip through. One is finishing the reset as soon as any success arrives. The other is walking the main list instead of the selection. With only `a` around, the first mistake still ends with `IsCompleted` and `IsSucceeded` true, and the second still records exactly one `Reset` for `0005F900000A`. The second one matters to a user, because resetting a unit nobody picked interrupts equipment that should stay running.

The smallest arrangement that separates these cases is three rows with the first and third selected. Row `b` sits between them and stays unselected, so a request sent to the whole list shows up as an additional entry in the middle. I prefer widening the two cases to adding new ones beside them, because their names already describe this behaviour and every present assertion still has a place. The one-unit outcome is not lost in substance: the last pending answer still has to complete the reset and make it succeed.

For the answers, the test currently rebuilds the unit info with `a.ToScannedUnitInfo()` and repeats `CtrlCommand.Reset` by hand. With two units that repetition grows, and it allows a test to ack something that was never requested. I let the fake keep the `IScannedUnitInfo` of each control request and give it `AnswerCtrl`, which acks the request at a given position with that same info and the command recorded for it. If the view model never sent the request, the index lookup throws and the test fails, which is the right result.

I considered having `CtrlReq` answer immediately with a preset result. That would call back into the view model while it is probably still sending to the other selected units, and the test would have no moment to look at the state between two answers. That moment is exactly what the reset case needs, so answering stays an explicit step. I also leave `Controlled` as it is and hold the unit infos in a parallel list, since the assertions compare its MAC and command pairs directly.

Take the reset with `a` and `c` selected. At present the selection is just `a`, one success arrives and `IsCompleted` is expected to be true. In the new case, `AnswerCtrl(0, UnitScanResult.Success)` acks `0005F900000A` and `IsCompleted` must still be false; after `AnswerCtrl(1, UnitScanResult.Success)` acks `0005F900000C`, both `IsCompleted` and `IsSucceeded` must be true. A view model that finishes on the first ack fails at the middle check.

The recorded requests are pinned as an exact sequence: `0005F900000A` then `0005F900000C`, each with `Reset`. Sending to the whole list would give three entries, including `0005F900000B`, and fail. The blink case expects the same two MACs with `Blink`, and it still makes that check before any ack. I assert nothing about completion of a blink, because nothing in that test says what an ack should mean there.

I expect the view model to meet these checks already, since the reset test's name states the rule, but that still has to be confirmed by running them. A unit that refuses a reset is a separate question, and I leave it out rather than guess how such a result is treated. The comment at the top needs to mention the new way to answer control requests, and the remark about the only requested unit no longer holds once two are asked.

@@ -1,8 +1,9 @@
 /*
  * Runs ProgressViewModel against FakeScanService, which counts searches, records writes and
  * control requests, and keeps the callback the view model registers. The test then calls that
- * callback to answer as the units would. The tests cover a search filling the main list, writing
- * only changed rows and handling their acks, and reset and blink requests for selected rows.
+ * callback, or AnswerCtrl for a control request, to answer as the units would. The tests cover a
+ * search filling the main list, writing only changed rows and handling their acks, and reset and
+ * blink requests going to the selected rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             public int Searches;
             public List<IScannedUnitInfo> Written = new List<IScannedUnitInfo>();
             public List<KeyValuePair<string, CtrlCommand>> Controlled = new List<KeyValuePair<string, CtrlCommand>>();
+            /// <summary>The unit info of each control request, at the same position as in Controlled.</summary>
+            public List<IScannedUnitInfo> ControlledUnits = new List<IScannedUnitInfo>();
 
             public IPAddress _ipAddress { get { return IPAddress.Loopback; } }
             public void RegisterCallback(object imple) { Callback = (IUnitScanCallback)imple; }
@@ -39,7 +42,16 @@
             /// The MAC is kept exactly as the request carries it, which is the bare form without
             /// hyphens.
             /// </summary>
-            public void CtrlReq(IScannedUnitInfo unitInfo, CtrlCommand command) { Controlled.Add(new KeyValuePair<string, CtrlCommand>(unitInfo.MacAddress, command)); }
+            public void CtrlReq(IScannedUnitInfo unitInfo, CtrlCommand command)
+            {
+                Controlled.Add(new KeyValuePair<string, CtrlCommand>(unitInfo.MacAddress, command));
+                ControlledUnits.Add(unitInfo);
+            }
+            /// <summary>Acks the control request at the given position, as the asked unit would.</summary>
+            public void AnswerCtrl(int index, UnitScanResult result)
+            {
+                Callback.NotifyCtrlAck(ControlledUnits[index], Controlled[index].Value, result, this);
+            }
         }
 
         private static MELDARIAEquipment row(string mac, bool changed)
@@ -107,16 +119,26 @@
         public void Restart_AsksTheSelectedUnitsToReset_AndSucceedsWhenAllAnswerSuccess()
         {
             var a = row("00-05-F9-00-00-0A", false);
-            var main = new MainViewModel(new ObservableCollection<MELDARIAEquipment> { a });
+            var b = row("00-05-F9-00-00-0B", false);
+            var c = row("00-05-F9-00-00-0C", false);
+            var main = new MainViewModel(new ObservableCollection<MELDARIAEquipment> { a, b, c });
             var service = new FakeScanService();
             var vm = new ProgressViewModel(main, ProgressViewModel.SendActions.RESTART, service);
 
             // Selected rows are passed as plain objects, as a list selection would give them.
-            vm.CommandResetOnly(new List<object> { a });
-            service.Callback.NotifyCtrlAck(a.ToScannedUnitInfo(), CtrlCommand.Reset, UnitScanResult.Success, service);
+            // Row b stays unselected and must not be asked.
+            vm.CommandResetOnly(new List<object> { a, c });
+            service.AnswerCtrl(0, UnitScanResult.Success);
+            // Row c has not answered, so the reset is not complete yet.
+            Assert.False(vm.IsCompleted);
 
-            Assert.Equal(new[] { new KeyValuePair<string, CtrlCommand>("0005F900000A", CtrlCommand.Reset) }, service.Controlled);
-            // The only requested unit answered Success, so the reset completes and succeeds.
+            service.AnswerCtrl(1, UnitScanResult.Success);
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, CtrlCommand>("0005F900000A", CtrlCommand.Reset),
+                new KeyValuePair<string, CtrlCommand>("0005F900000C", CtrlCommand.Reset)
+            }, service.Controlled);
+            // Both requested units answered Success, so the reset completes and succeeds.
             Assert.True(vm.IsCompleted);
             Assert.True(vm.IsSucceeded);
         }
@@ -126,12 +148,19 @@
         {
             var a = row("00-05-F9-00-00-0A", false);
             var service = new FakeScanService();
-            var vm = new ProgressViewModel(new MainViewModel(), ProgressViewModel.SendActions.IMHERE, service);
+            var b = row("00-05-F9-00-00-0B", false);
+            var c = row("00-05-F9-00-00-0C", false);
+            var main = new MainViewModel(new ObservableCollection<MELDARIAEquipment> { a, b, c });
+            var vm = new ProgressViewModel(main, ProgressViewModel.SendActions.IMHERE, service);
 
-            // The Blink request is recorded at once, before any ack arrives.
-            vm.CommandLampTest(new List<object> { a });
+            // The Blink requests are recorded at once, before any ack arrives. Row b is not selected.
+            vm.CommandLampTest(new List<object> { a, c });
 
-            Assert.Equal(new[] { new KeyValuePair<string, CtrlCommand>("0005F900000A", CtrlCommand.Blink) }, service.Controlled);
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, CtrlCommand>("0005F900000A", CtrlCommand.Blink),
+                new KeyValuePair<string, CtrlCommand>("0005F900000C", CtrlCommand.Blink)
+            }, service.Controlled);
         }
     }
 }
